After an ObjectModel is saved, it only picks up the new Id and Version. The object is stored for the user's mandator, but MandatorId keeps its earlier value. ModifiedData and the deletion fields still describe the version that was loaded, or nothing at all for a new object. Anyone who goes on using the model sees a new version number next to old data. After a save, the model should report the mandator, audit and deletion data of the version just stored. The edited texts should stay as they are, a finished save must not register a mandator change, and loading should behave as before.

SaveDataToDatabase hands the type, the id, the user's MandantId and the three texts to BOObjects.ChangeObject, then copies back exactly two things: the id and the version it receives. Everything else on the model stays as it was before the call. That would be fine if the other properties could not differ from what has just been stored, but they can.

The clearest case is the mandator. The call passes currentUser.MandantId, not the model's own MandatorId, and the summary above the method says that this is intended: the object is saved for the user's mandator. Yet the model's MandatorId is never brought into line. The audit side has the same gap: ModifiedData was filled for the version that was loaded, and after the save it sits beside a Version that belongs to a different row.

Take a model loaded in version 3 with MandatorId A, saved by a user whose mandator is B, where ChangeObject hands back version 4. Under the present lines the model ends with Version 4, MandatorId A and the ModifiedData of version 3, so the three describe two different states. With the new lines Version is 4, the row for that id and version 4 is read, and MandatorId becomes B, assuming the row carries the mandator it was saved for. ModifiedData comes from the same row.

A new object shows it even more plainly. If the caller never sets a mandator, MandatorId is Guid.Empty before the save. Today Id and Version are filled in and MandatorId is still Guid.Empty afterwards, although the object now belongs to a mandator. With the change it holds the mandator stored in the new row, and the audit data is present without a separate load.

The cheapest remedy would be to assign the user's mandator to MandatorId after the call. That settles one property and leaves the audit and deletion data wrong, and those cannot be worked out reliably in the model: the time of the change and the stored user details are decided where the row is written. Reading the saved row is the only way here to get all of them from one consistent source, so I accept one additional read per save.

Calling LoadDataFromDatabase at the end of the save looks tempting, since it already does a read and a mapping. I decide against it for two reasons. It is overridable, and TrainingEventMainFocusModel does override it, so a save would start running whatever a subclass adds to its load. It would also map the row onto the model itself and write the texts back through their tracked setters, so a null that is stored as an empty string could come back as a different value.

So I map the row onto a separate plain ObjectModel and take over only what the save makes stale: the mandator, ModifiedData and the three deletion properties. Title, TitleForLearners and Description remain what the user typed. Version stays the number ChangeObject returns, because that value is authoritative and is also the key for the read. I know that BOObjects fills the mandator, the deletion fields and the version from the row, which makes its mapping the right thing to reuse rather than picking out columns here.

MandatorId needs some care because its setter runs through TrackChange. Correcting it through the setter after the data is stored could flag the model as changed again although nothing is pending. I therefore write the backing field directly in this one place. The other properties are plain auto-properties and have no such side effect. Whether the base class clears its change state after SaveDataToDatabase returns still has to be checked, but writing the field is right either way.

I am less sure about ModifiedData. The mapping probably fills it, since a plain load has no other step that does, but I cannot state that as certain. If the mapped model comes back without it, replacing existing audit data with null would be worse than leaving it, so the previous value is kept in that case. The deletion fields get no such fallback, because null is a meaningful value there: it says that the stored version is not deleted.

The lookup by Id and Version followed by the mapping is now needed twice, so I put it in one small private method that reports whether a row was found. Loading uses it with the model itself as the target, which keeps its behaviour: the same lookup, the same warning text when there is no row, and the values untouched. The check for a missing Id stays in the load, because after a save the id has probably always been filled by ChangeObject.

If no row is found after a save, the data has still been handed over and Id and Version are set, so throwing would misreport the outcome. I log a warning with the id and version and leave the remaining values alone, in the same spirit as the load. An exception raised by the read itself does pass on to the caller; by then Id and Version are already assigned, so a second attempt goes to the same object rather than creating another one.

A test should save a model whose MandatorId differs from the user's and expect the user's mandator afterwards, together with audit and deletion data equal to those of a fresh load of the same version. A second one should save a new object with an empty mandator and expect the same agreement. A third should check that the three texts come out of the save exactly as they went in, including a null description, and that correcting the mandator does not register a change. For loading, it is enough to pin that an unknown id still leaves every value untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Admin model of one entry of tblObjects (see BOObjects.ObjectType). The edited texts and
-    /// the mandator count as changes; version, audit and deletion data do not.
+    /// the mandator count as changes; version, audit and deletion data do not. After a save the
+    /// mandator, version, audit and deletion data are those of the saved version.
     /// </summary>
     [Serializable]
     public class ObjectModel : AbstractModelBase<Guid>
@@ -22,6 +23,10 @@
 
         public BOObjects.ObjectType Type { get; set; }
 
+        /// <summary>
+        /// The mandator the object belongs to. Saving always stores the object for the user's
+        /// mandator, which is then found here.
+        /// </summary>
         public Guid MandatorId
         {
             get => _mandatorId;
@@ -46,9 +51,15 @@
             set => _description = TrackChange(value, _description);
         }
 
+        /// <summary>
+        /// The version to load, null for the current one; after a save the saved version.
+        /// </summary>
         [NotViewEquatable]
         public int? Version { get; set; }
 
+        /// <summary>
+        /// Audit data of the loaded or last saved version.
+        /// </summary>
         [NotViewEquatable]
         public ModifiedData ModifiedData { get; set; }
 
@@ -73,19 +84,16 @@
                 return;
             }
 
-            var row = BOObjects.GetObject(Id.Value, Version);
-            if (row == null)
+            if (!TryMapStoredRow(this))
             {
                 log.WarnFormat("Failed to retrieve object '{0}' when calling LoadFromDatabase.", Id.Value);
-                return;
             }
-
-            BOObjects.MapRowToObject(row, this);
         }
 
         /// <summary>
         /// Saves the object as its Type for the user's mandator; a new object gets its Id here,
-        /// and the saved version replaces Version.
+        /// and the saved version replaces Version. The mandator, audit and deletion data are then
+        /// taken from the saved version, while the texts stay as edited.
         /// </summary>
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
@@ -95,6 +103,47 @@
             BOObjects.ChangeObject(Type, ref id, currentUser.MandantId, Title, TitleForLearners, Description, currentUser, out version);
             Id = id;
             Version = version;
+
+            RefreshStoredState();
+        }
+
+        /// <summary>
+        /// Takes over the mandator, audit and deletion data of the version just saved. A missing
+        /// row is logged and leaves the values untouched.
+        /// </summary>
+        private void RefreshStoredState()
+        {
+            // Mapped onto a separate model, so that the edited texts are not overwritten.
+            var stored = new ObjectModel { Id = Id, Type = Type };
+            if (!TryMapStoredRow(stored))
+            {
+                log.WarnFormat("Failed to retrieve object '{0}' in version {1} after saving it.", Id, Version);
+                return;
+            }
+
+            // Already saved, so this must not be tracked as a new change.
+            _mandatorId = stored.MandatorId;
+
+            ModifiedData = stored.ModifiedData ?? ModifiedData;
+            DeletedBy = stored.DeletedBy;
+            DeletedByUserId = stored.DeletedByUserId;
+            DeletedDate = stored.DeletedDate;
+        }
+
+        /// <summary>
+        /// Maps the row stored for this model's Id and Version onto the target. Returns false and
+        /// leaves the target untouched when there is no such row.
+        /// </summary>
+        private bool TryMapStoredRow(ObjectModel target)
+        {
+            var row = BOObjects.GetObject(Id.Value, Version);
+            if (row == null)
+            {
+                return false;
+            }
+
+            BOObjects.MapRowToObject(row, target);
+            return true;
         }
     
         /// <summary>
